SetCol0Width takes a width in pixels, but the first column only has that width at the size the grid happens to have when the method is called. Once the grid is resized, the column grows or shrinks with it. The requested width should hold at any size. A grid of zero width should not raise an exception, and a narrow grid should always leave the value column a positive share.

SetCol0Width turns its pixel argument into a percentage of the current Width, writes it to the first column's Width.Relative and gives the remainder to the second. The pixel figure is then forgotten. A relative width is a share of the grid, so the result matches the request only while Width stays what it was at the call. The reporting form asks for 130 on two grids, which reads as a wish for a fixed label column, not for a ratio that depends on when the call runs.

Take 130 pixels on a grid 400 wide. The present lines give 32 and 68, so the first column is about 128 pixels. If the grid then widens to 800, the share is still 32 and the column is about 256 pixels, taking space the values could use. With the request remembered and worked out again, 800 gives 16 and 84, which is about 128 pixels once more. The integer division still costs a few pixels, and I leave that rounding as it is.

The obvious alternative is an absolute width on the first column, but I would have to check how the tree combines an absolute column with a relative one. Recomputing the same two percentages stays with what the method already relies on. I keep the pixels in a nullable field, so a grid that never had SetCol0Width called keeps its own column layout, and I recompute in an OnSizeChanged override after the base call. If the base constructor already raises a size change, the field is still null and nothing touches the tree too early. The column widths do not alter the grid's own Width, so I expect no loop.

Recomputing on every size change makes two weak spots matter more. A zero Width, probably reachable when a containing form collapses, would now divide by zero during layout, so the calculation is skipped and the next size change picks it up. The same rule covers a direct call at zero width, which throws DivideByZeroException today. On a grid narrower than the request the formula goes out of range: 130 pixels at Width 100 gives 130 and -30. I cap the first column at 99, so that case becomes 99 and 1. A request equal to the full width also changes, from 100 and 0 to 99 and 1.

The signature stays, and an ordinary call such as 100 pixels at Width 400 still yields 25 and 75 at once. One consequence to check by hand is that a column split the user has dragged will probably be replaced at the next resize, if the grid allows dragging. A test should pin the shares after a resize from 400 to 800, a call at zero width followed by a real size, the capped narrow case, and a grid left alone when no width was ever requested.

@@ -18,6 +18,8 @@
     {
         string strTrue;
         string strFalse;
+        // Pixels last asked for the first column; null until SetCol0Width is called.
+        int? col0Pixels;
 
 
         public TorlevikPropertyGrid()
@@ -69,10 +71,28 @@
 
         public void SetCol0Width(int pixels)
         {
-            // Integer percentages: with Width 400 and 100 pixels the columns get 25 and 75; a
-            // Width of zero throws DivideByZeroException.
-            this.PropertyTree.Columns[0].Width.Relative = 100 * pixels / this.Width;
-            this.PropertyTree.Columns[1].Width.Relative = 100 - (100 * pixels / this.Width);
+            col0Pixels = pixels;
+            applyCol0Width();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The columns hold percentages, so the pixel width must be worked out again.
+            applyCol0Width();
+        }
+
+        private void applyCol0Width()
+        {
+            // Nothing asked for yet, or no width to share out: the next size change tries again.
+            if (!col0Pixels.HasValue || this.Width <= 0)
+                return;
+
+            // Integer percentages: with Width 400 and 100 pixels the columns get 25 and 75. The
+            // first column stops at 99 so that the value column always keeps a share.
+            int percent = System.Math.Min(99, 100 * col0Pixels.Value / this.Width);
+            this.PropertyTree.Columns[0].Width.Relative = percent;
+            this.PropertyTree.Columns[1].Width.Relative = 100 - percent;
         }
     }
 }
